Two ad requests that differ only in their custom targeting or their custom template ids are treated as the same ad today: they are equal and neither sorts before the other. A copy made with its own targeting therefore cannot be told apart from its source, so code relying on equality or order can keep or reuse the wrong ad. Such requests should be unequal and have a stable order. Listing the same template ids or targeting pairs in another order should make no difference, and missing template ids should count as none. Sizes are still compared by count only.

The equality test in AdViewModel looks at four things: the advertisement type, the number of entries in AdSizes, the slot and the ad unit id. CompareTo walks the same four values, slot first, and its last word is the comparison of the two size counts. Neither looks at CustomTemplateIds or CustomTargeting, and the comment at the top of the file says outright that targeting and template ids never affect either.

That does not fit what the class describes. Template ids say which custom formats a request will accept, and targeting says which ads it should be matched with. Two requests that disagree on either can bring back different ads, so calling them the same value is wrong for anything that uses equality to decide whether an ad can be kept.

The copy constructor makes the gap plain. It takes an optional customTargeting argument and uses it in place of the source's dictionary, so its purpose includes producing a request that differs from its source in targeting alone. If only that argument is passed, the result equals the source and CompareTo returns 0. The one thing the caller asked to change is the one thing the comparison ignores.

Take a source with type "banner", slot "top", unit id "u1", no sizes, no template ids and targeting of section = "sport", and copy it with targeting of section = "politics". Under the present lines all four compared values match, so Equals gives true and CompareTo gives 0. Under the new lines the keys match, the values "politics" and "sport" differ, Equals gives false, and comparing the copy with the source gives a negative number because 'p' comes before 's' ordinally.

Template ids behave the same way. With everything else alike, a request for "101" and a request for "102" are equal today. Afterwards they are unequal and the "101" request sorts first. A request for "101", "102" and one for "102", "101" stay equal, because both list the same templates and I see no reason for the listing order to turn them into different requests.

For that reason I compare sorted copies of the ids instead of the arrays position by position. A positional comparison is shorter, but it would separate requests that ask for the same thing. Sorting copies also leaves the caller's array untouched, which matters because the array is handed in from outside and the class merely holds on to it. The count is compared first, so a shorter list always sorts before a longer one.

Targeting needs the same care, since the enumeration order of a dictionary is not something to build an ordering on. I compare the keys as sorted sequences, and only when those match do I compare the values, in sorted key order. This gives every dictionary one canonical form, compared lexicographically, so the ordering stays transitive. Walking the two dictionaries side by side as they enumerate would make the result depend on insertion history.

Equals and CompareTo have to keep agreeing, because the file promises that a comparison of 0 means equality. I therefore let Equals ask the same helpers whether they return 0, instead of writing a second set of rules next to them. It costs a little sorting, but in Equals that work sits behind the cheap checks on type, size count, slot and unit id, so most unequal pairs never reach it. Two requests sharing one targeting dictionary, as a plain copy does with its source, skip that part through a reference check.

Null handling needs a decision. Template ids can be null, and I treat null as an empty list, since both mean no custom template. The helpers do the same for a null targeting dictionary, because the other side of the comparison can be any IAdViewModel, and another implementation may not fill that property in. A null value stored under a key sorts before any other value, which is how string.Compare already treats a null slot or type.

The hash code needs more thought than the comparison. It must not differ for equal instances, so the template ids go in as a sum of their individual hashes, which gives the same result in any order and gives 0 for both null and an empty list. The sum sits inside the existing unchecked block, so overflow wraps there just as the multiplication does.

I leave targeting out of the hash on purpose. The property hands out a dictionary that can be changed after construction, and an instance already stored as a key in a hashed collection would become unreachable if its hash moved with it. Leaving it out is legal, because equal instances still hash alike. The price is that requests differing only in targeting collide and are separated by Equals. A sorted collection gets no such protection: changing targeting on an element already inside one can leave it in the wrong place, so targeting is best settled before insertion.

I leave the size rule alone. Comparing AdSizes by count is loose too, but ordering the sizes themselves needs an ordering of AdSize, and nothing here establishes that one exists. Comparing sizes in Equals alone would break the agreement with CompareTo. So two requests with one size each still compare alike on sizes, and the comment in Equals keeps saying so.

The visible effect for the rest of the program is that some pairs which used to tie no longer do. Pairs already separated by slot, type, unit id or size count keep their relative order, since the new comparisons come last. The Android article adapter builds an AdViewModel from an entry in its ad codes, and OverviewAdViewModel calls the base CompareTo as part of its own ordering, so both keep compiling and pick up the finer distinction. Whether any code looks up a retargeted copy by its source still has to be checked.

Tests should pin down the retargeted copy being unequal to its source, with opposite signs from CompareTo in the two directions. They should cover differing template ids, the same ids in another order giving equality and equal hashes, null against empty ids, and two separately built dictionaries with the same pairs added in different order. One more should show that adding a targeting entry leaves the hash unchanged, and another that one size against a different single size still compares as equal.

@@ -1,8 +1,9 @@
 /*
  * Describes one ad request by type, slot, ad unit id, sizes, template ids and targeting, and gives
- * it value equality and a total ordering. Equality, hashing and ordering all use the same four
- * values: slot, type and unit id compared ordinally, plus only the count of AdSizes. As a result,
- * CompareTo returns 0 exactly when Equals is true. Targeting and template ids never affect either.
+ * it value equality and a total ordering. Equality and ordering use the same values: slot, type
+ * and unit id compared ordinally, only the count of AdSizes, and the contents of the template ids
+ * and the targeting whatever their order. As a result, CompareTo returns 0 exactly when Equals is
+ * true. Hashing uses the same values except targeting, which may change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Copies another ad's type, slot, template ids and sizes, and uses adUnitId and
         /// customTargeting instead of the source's only when they are non-null. The kept list and
-        /// dictionary are shared with the source, not copied.
+        /// dictionary are shared with the source, not copied. A copy whose targeting differs from the
+        /// source's is not equal to the source.
         /// </summary>
         public AdViewModel(IAdViewModel viewModel, string adUnitId = null, IDictionary<string, string> customTargeting = null) :
             this(viewModel.AdvertisementType, adUnitId ?? viewModel.AdUnitId, viewModel.Slot, viewModel.CustomTemplateIds, viewModel.AdSizes, customTargeting ?? viewModel.CustomTargeting)
@@ -55,11 +57,14 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Only the size count is compared, so two ads with one size each are equal even when
-            // those sizes differ.
+            // Of the sizes only the count is compared, so two ads with one size each can be equal
+            // even when those sizes differ. Template ids and targeting go through the helpers
+            // CompareTo uses, which keeps the two methods in agreement.
             return string.Equals(AdvertisementType, other.AdvertisementType) && AdSizes.Count == other.AdSizes.Count &&
                    string.Equals(Slot, other.Slot) &&
-                   string.Equals(AdUnitId, other.AdUnitId) ;
+                   string.Equals(AdUnitId, other.AdUnitId) &&
+                   CompareIgnoringOrder(CustomTemplateIds, other.CustomTemplateIds) == 0 &&
+                   CompareTargeting(CustomTargeting, other.CustomTargeting) == 0;
         }
 
         public override bool Equals(object obj)
@@ -75,13 +80,26 @@
         {
             unchecked
             {
-                // Mixes the same four values Equals uses, so equal instances hash alike. The
+                // Mixes the values Equals uses except targeting, so equal instances hash alike and
+                // an instance keeps its hash when its targeting dictionary changes later. The
                 // unchecked block keeps the multiply by 397 wrapping on overflow even in a checked
                 // build.
                 var hashCode = AdvertisementType != null ? AdvertisementType.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (Slot != null ? Slot.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (AdUnitId != null ? AdUnitId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ AdSizes.Count;
+
+                // A sum does not depend on the order of the template ids, just like Equals.
+                var templateIdsHash = 0;
+                if (CustomTemplateIds != null)
+                {
+                    foreach (var templateId in CustomTemplateIds)
+                    {
+                        templateIdsHash += templateId != null ? templateId.GetHashCode() : 0;
+                    }
+                }
+
+                hashCode = (hashCode * 397) ^ templateIdsHash;
                 return hashCode;
             }
         }
@@ -91,9 +109,9 @@
             if (ReferenceEquals(this, other)) return 0;
             if (other is null) return 1;
 
-            // Order is slot first, then type, unit id and size count, with the strings compared
-            // ordinally and a null string sorting before any other. Example: slot "a" sorts before
-            // slot "b" whatever the other fields hold.
+            // Order is slot first, then type, unit id, size count, template ids and targeting, with
+            // the strings compared ordinally and a null string sorting before any other. Example:
+            // slot "a" sorts before slot "b" whatever the other fields hold.
             var slotCompare = string.Compare(Slot, other.Slot, StringComparison.Ordinal);
             if (slotCompare != 0)
             {
@@ -111,7 +129,81 @@
                 return adIdComparison;
             }
 
-            return AdSizes.Count.CompareTo(other.AdSizes.Count);
+            var adSizesComparison = AdSizes.Count.CompareTo(other.AdSizes.Count);
+            if (adSizesComparison != 0)
+            {
+                return adSizesComparison;
+            }
+
+            var templateIdsComparison = CompareIgnoringOrder(CustomTemplateIds, other.CustomTemplateIds);
+            if (templateIdsComparison != 0)
+            {
+                return templateIdsComparison;
+            }
+
+            return CompareTargeting(CustomTargeting, other.CustomTargeting);
+        }
+
+        /// <summary>
+        /// Orders two string collections by count, then by their ordinally sorted values. The order
+        /// in which the values are listed is irrelevant, and null counts as empty.
+        /// </summary>
+        private static int CompareIgnoringOrder(ICollection<string> left, ICollection<string> right)
+        {
+            var leftSorted = SortOrdinal(left);
+            var rightSorted = SortOrdinal(right);
+
+            var countComparison = leftSorted.Count.CompareTo(rightSorted.Count);
+            if (countComparison != 0)
+            {
+                return countComparison;
+            }
+
+            for (var i = 0; i < leftSorted.Count; i++)
+            {
+                var valueComparison = string.Compare(leftSorted[i], rightSorted[i], StringComparison.Ordinal);
+                if (valueComparison != 0)
+                {
+                    return valueComparison;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two targeting dictionaries by their keys, then by the values in sorted key order.
+        /// Null counts as empty.
+        /// </summary>
+        private static int CompareTargeting(IDictionary<string, string> left, IDictionary<string, string> right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+
+            var keyComparison = CompareIgnoringOrder(left?.Keys, right?.Keys);
+            if (keyComparison != 0)
+            {
+                return keyComparison;
+            }
+
+            // Both sides hold the same keys here, so every lookup succeeds.
+            foreach (var key in SortOrdinal(left?.Keys))
+            {
+                var valueComparison = string.Compare(left[key], right[key], StringComparison.Ordinal);
+                if (valueComparison != 0)
+                {
+                    return valueComparison;
+                }
+            }
+
+            return 0;
+        }
+
+        private static List<string> SortOrdinal(ICollection<string> values)
+        {
+            // Sorts a copy, so the caller's collection keeps its order.
+            var sorted = values is null ? new List<string>() : new List<string>(values);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
         }
 
         public virtual int CompareTo(object obj)
